When the paper roll runs out, the legacy fiscal driver keeps waiting for the printer to stand by. It uses its full polling time and then the fixed two-second pause, although a printer without paper is unlikely to become ready. Nothing tells the caller that the document is in trouble until someone separately reads the printer error. The wait should end as soon as the printer reports the end of the paper, and the operation should count as cancelled, as it already does when the error is read. Closing the port should get the shorter wait too, but must not cancel anything.

The standby wait in PrintHeader looks at only one thing, the PrinterStatusCode. It loops until that code is 4 or twenty attempts are used, sleeping 250 ms each time, and then sleeps another 2000 ms regardless of how the loop ended. The same status object also carries PrinterErrorDescription, and ReadInput already relies on that property to recognise an empty roll. So the information needed to stop early arrives with every poll and is simply dropped.

The cost is easy to work out. Suppose the printer answers every poll with status code 5 and the description "End of Paper". Today the loop runs all twenty passes, which is 5000 ms of sleeping, and the settle pause brings it to 7000 ms, not counting the status calls themselves. PrintHeader then returns with IsCancelled untouched. Release calls PrintHeader before closing the port, so it pays the same 7000 ms again, plus its own 250 ms.

With the new lines the first pass reads code 5 and that description, and the wait ends there without a single sleep. PrintHeader skips the settle pause and sets IsCancelled to true. For contrast, a printer that answers code 5 with some other description on the first poll and code 4 on the second behaves as it does now: two sleeps of 250 ms, then 2000 ms, and no cancellation.

I put the polling into a private method, WaitForStandby, whose result says whether the paper lasted. It returns true both when code 4 is reached and when the attempts run out, because today's code treats those two endings alike and I have no reason to separate them here. Only the paper end returns false. The bound of twenty attempts, the interval and the settle pause keep their values, so a slow but healthy printer gets exactly the patience it has now.

The order of the two checks matters. If a reading carries code 4 together with the paper-end description, the present loop accepts it as standby, and I want to keep that. The paper test therefore applies only when the code is not 4. Both values also have to come from one reading, since asking the device again for the description could combine two different moments. The loop makes a status call whose result it ignores before the one it uses. I leave that call alone, because the device may need it and it is not what this work is about.

Marking the operation as cancelled follows what ReadInput already does with the same description. I could instead have PrintHeader call ReadInput after the wait, but that costs another exchange with the device and might see a different state from the one that ended the loop. Sharing the text through a constant, PaperEndDescription, is enough to keep both places in agreement. ReadInput compares against the same value as before and still returns the description unchanged.

Release is the case that needs care. It waits through PrintHeader only so that the port is not closed under a busy printer. By then the document has probably either finished or failed, and turning a finished one into a cancelled one because the roll ended on its last lines would be wrong. So Release raises a private flag, releasing, around the call, and PrintHeader leaves IsCancelled alone while it is up. The flag drops in a finally block, so an exception from the device during the wait cannot leave the driver ignoring paper ends on its next use.

I considered having Release call WaitForStandby directly, which would avoid the flag. But PrintHeader is an internal override on an abstract class, and a concrete driver derives from it. If a derived driver replaces PrintHeader with its own wait, Release should keep going through that replacement as it does now. The flag preserves that route. CloseFpctrl and the 250 ms pause after it remain, so with an empty roll the closing takes about a quarter of a second of sleeping in place of a little over seven.

What a caller will notice is that IsCancelled can now become true during PrintHeader, where before that took a call to ReadInput. That is the purpose, but it still has to be checked that the code around the printing sequence looks at IsCancelled after the header step and does not assume that it can change only after an error read. No signature changes, so the derived driver compiles as it is. The opening comment of the file gains a clause on the shorter wait, because it describes how the legacy driver behaves.

A test needs a stand-in for the device and should pin four things. A paper end on the first poll returns promptly and sets IsCancelled. A paper end on a later poll, say the third, stops there after two sleeps. Code 4 together with the paper-end description still counts as standby and cancels nothing. Release with an empty roll closes the port without touching IsCancelled, and a later PrintHeader with an empty roll does cancel, which proves that the flag has been lowered.

@@ -4,7 +4,8 @@
  * until ResetState clears the cache. Both answer GetPendingTotal from the amount payable in a
  * second status block. TfhkaPrinterDriver also sets, in SendCommandWithMode, the command prefixes,
  * document codes and payment codes the base class uses, while the legacy driver sends each command
- * string straight to the device.
+ * string straight to the device and gives up its standby wait as soon as the device reports the end
+ * of the paper.
  */
 using TfhkaNet.IF;
 using TfhkaNet.IF.DO;
@@ -107,6 +108,14 @@
         /// True once the status block has been loaded; ResetState clears it.
         /// </summary>
         private bool s1Loaded;
+        /// <summary>
+        /// Error description the device gives when the paper roll has run out.
+        /// </summary>
+        private const string PaperEndDescription = "End of Paper";
+        /// <summary>
+        /// True while Release waits for the printer; an empty roll then cancels nothing.
+        /// </summary>
+        private bool releasing;
         internal override void OpenCashDrawer()
         {
             SendLine("0");
@@ -126,7 +135,7 @@
         {
             string description = device.getPrinterStatus().PrinterErrorDescription;
             // An "End of Paper" description also marks the operation as cancelled.
-            if (description == "End of Paper")
+            if (description == PaperEndDescription)
             {
                 IsCancelled = true;
             }
@@ -141,16 +150,38 @@
         }
         internal override void PrintHeader()
         {
-            // Waits up to 20 × 250 ms, about 5 seconds, for the printer to stand by.
+            if (WaitForStandby())
+            {
+                // Waits a further 2 seconds whether or not the printer reached status 4.
+                System.Threading.Thread.Sleep(2000);
+            }
+            else if (!releasing)
+            {
+                // Same meaning as in ReadInput: without paper the operation is cancelled.
+                IsCancelled = true;
+            }
+        }
+        /// <summary>
+        /// Waits for the printer to stand by. Returns false as soon as the paper has run out, and
+        /// true when the printer stands by or the attempts are used up.
+        /// </summary>
+        private bool WaitForStandby()
+        {
+            // Waits up to 20 × 250 ms, about 5 seconds.
             int status = 0, attempt = 0;
             while (status != 4 && attempt++ < 20)
             {
                 device.getPrinterStatus();
-                status = device.getPrinterStatus().PrinterStatusCode;
+                // Code and description must come from the same reading.
+                var reading = device.getPrinterStatus();
+                status = reading.PrinterStatusCode;
+                if (status != 4 && reading.PrinterErrorDescription == PaperEndDescription)
+                {
+                    return false;
+                }
                 System.Threading.Thread.Sleep(250);
             }
-            // Waits a further 2 seconds whether or not the printer reached status 4.
-            System.Threading.Thread.Sleep(2000);
+            return true;
         }
         internal override void ResetState()
         {
@@ -208,7 +239,16 @@
         internal override void Release()
         {
             // Waits for the printer to stand by before closing the port, then pauses 250 ms.
-            PrintHeader();
+            // An empty paper roll only shortens the wait here.
+            releasing = true;
+            try
+            {
+                PrintHeader();
+            }
+            finally
+            {
+                releasing = false;
+            }
             device.CloseFpctrl();
             Thread.Sleep(250);
         }
